The drift and pull that particles receive at spawn come out wrong when the emitter is both rotated and non-uniformly scaled. Each of the two vectors is first turned into world orientation and only then multiplied by the emitter's scale, axis by axis. A stretch along one of the emitter's own axes therefore lands on the wrong world axis, so particles drift too fast in one direction and too slowly in another. The scale should act along the emitter's own axes, as it already does for the particles' spawn offset. Unrotated, unscaled and uniformly scaled emitters must behave exactly as they do now.

At spawn, UpdateEmit gives every particle two world-space vectors. fv0 is a constant drift per frame, built from the local vector (0, 0.04, -0.04). fv1 is a pull that accumulates each frame, built from (0, -0.002, 0). For each one, the code calls mat.GetRotate with the local components to get a world vector. If the scale was not flagged as unit, it then multiplies that world vector's x, y and z by emitter_scale.x, y and z. The matrix comes from the emitter rotation and emitter_scale from lossyScale, both read once before the while loop.

The order is the problem. lossyScale describes a stretch along the emitter's own axes, but here it is applied to world components after the rotation has already mixed the axes. The two operations do not commute unless the scale is uniform or the rotation is trivial.

UpdateParticle handles the particle's local offset the other way round. Inside the valid_trs branch it sets pos from ptcl.pos times emit_scale per axis, and only then calls rot_mtx.GetRotate on pos. So at present the offset and the drift of the same particle use opposite conventions.

A concrete case shows the size of the error. Take an emitter rotated 90 degrees about Z, so local x maps to world y and local y maps to world minus x, with lossyScale (1, 2, 1). Today fv0 rotates to (-0.04, 0, -0.04), and the world-axis multiply leaves it at (-0.04, 0, -0.04). The stretch along the emitter's y is simply lost. Scaling first gives (0, 0.08, -0.04), which rotates to (-0.08, 0, -0.04). The pull shows the same thing. Today it is (0.002, 0, 0). Scaled first it becomes (0, -0.004, 0) and rotates to (0.004, 0, 0).

The mirror case is worse. With the same rotation and lossyScale (2, 1, 1), the present code doubles the world x component and produces (-0.08, 0, -0.04). The correct result is (-0.04, 0, -0.04), because the drift has no local x component to stretch at all.

The fix is to scale the local components first and hand the scaled values to GetRotate. GetRotate already accepts three scalar components, so nothing about the matrix has to change.

I also notice that both vectors depend only on mat and emitter_scale, and neither changes inside the while loop. Every particle spawned in one update therefore receives identical fv0 and fv1. Instead of repeating the corrected scale-then-rotate sequence twice per particle, I bake both once, right after the unit-scale check. Each new particle then gets a copy; Vector3 is a value type, so a plain assignment gives each particle its own copy. The scale-then-rotate step moves into a small private static helper. It takes the matrix, the scale and the three local components, and it keeps the existing float.MaxValue test on emitter_scale.x, so unit scale still skips the multiply.

I considered another route: keep fv0 and fv1 in local space and rotate them each frame in UpdateParticle with rot_mtx. That would change behaviour well beyond this bug. Drift would start following the emitter's rotation after spawn, whereas now the orientation is frozen at birth, as the header comment and the field comment both say. I also rejected rotating the scale vector into world space, since a rotated scale is not a per-axis stretch anymore. Scaling before rotating is the smallest change and matches what UpdateParticle already does for pos.

Several cases stay the same, and those I need to confirm. Without rotation, the matrix is identity and both orders give the same vector. Under uniform scale s, s*R*v equals R*(s*v), so nothing moves. A scale within 0.000001 of 1 on every axis is still flagged by setting x to float.MaxValue, and the helper skips the multiply exactly as the inline code did. A negative lossyScale component now mirrors along the emitter's axis instead of a world axis, which is the consistent meaning. The spawn position, speed, rotation, size and unique bits are untouched, and so are the random draws: the drift never consumed any, so the m_rand sequence stays the same.

Some comments have to follow the change. The note on the scale flag refers to a per-particle multiply that will no longer exist. The note above the fv0 and fv1 assignment says the vectors are rotated and then scaled, which becomes false. The Ptcl field comment should say the scale is taken along the emitter's axes before the rotation. The file header should say the same. I also put a short comment on the pos scaling in UpdateParticle to record that both places now share one order, so a later change to either is less likely to split them again.

A test should pin down the rotated, non-uniform case. An emitter at 90 degrees about Z with lossyScale (1, 2, 1) should give fv0 (-0.08, 0, -0.04) and fv1 (0.004, 0, 0). With (2, 1, 1) it should give fv0 (-0.04, 0, -0.04) and fv1 (0.002, 0, 0). The same emitter with uniform scale 3 should match today's values exactly, and the unit-scale path should return the plain rotated vectors. It is also worth checking that two particles spawned in the same update carry equal drift vectors. A particle spawned in a later update after the emitter rotates should carry the new orientation, since baking still happens on each update that emits.

@@ -2,8 +2,9 @@
  * Animates and draws a shower of small flipbook quad particles spread over 64 slots in four
  * blocks. UpdateEmit spawns 4 particles every 2 frames while the plug is enabled. Each particle
  * starts at a random point within ±0.8 of the centre and moves outward from it. When particles
- * spawn, the emitter's current rotation and scale are baked into two drift vectors. UpdateParticle
- * then ages each live particle, adds the drift and an accumulating pull, shrinks the quad, and
+ * spawn, the emitter's current scale and rotation are baked into two drift vectors, the scale
+ * acting along the emitter's own axes before the rotation. UpdateParticle then ages each live
+ * particle, adds the drift and an accumulating pull, shrinks the quad, and
  * steps it through a 4x4 texture atlas. A slot whose frame is float.MaxValue is free.
  */
 using UnityEngine;
@@ -32,7 +33,7 @@
 			public	uint		unique;
 			/// <summary>
 			/// fv0 is a constant drift per frame and fv1 an added pull that grows each frame, both
-			/// already in world orientation.
+			/// scaled along the emitter's own axes at spawn and then rotated into world orientation.
 			/// </summary>
 			public	Vector3		fv0;
 			public	Vector3		fv1;
@@ -130,13 +131,20 @@
 
 					Vector3	emitter_scale = m_plug.transform.lossyScale;
 					// A scale within 0.000001 of 1 on every axis is flagged by setting x to
-					// float.MaxValue, which skips the per-particle scale multiply below.
+					// float.MaxValue, which makes BakeDrift skip the scale multiply.
 					if (Mathf.Abs(1.0f - emitter_scale.x) < 0.000001f &&
 						Mathf.Abs(1.0f - emitter_scale.y) < 0.000001f &&
 						Mathf.Abs(1.0f - emitter_scale.z) < 0.000001f
 					) {
 						emitter_scale.x = float.MaxValue;
 					}
+
+					// Both drifts depend only on the emitter rotation and scale, so they are baked
+					// once per update and copied into every particle spawned in it.
+					Vector3	drift0;
+					Vector3	drift1;
+					BakeDrift(out drift0, mat, ref emitter_scale, 0.0f, 0.04f, -0.04f);
+					BakeDrift(out drift1, mat, ref emitter_scale, 0.0f, -0.002f, 0.0f);
 
 					while (m_emit_frame <= 0.0f) {
 						float	ratio = emit_elapse_frame / m_plug.frame_num;
@@ -191,21 +199,10 @@
 
 							find_ptcl.init_pos = emitter_translate;
 
-							// The drift (0, 0.04, -0.04) and the pull (0, -0.002, 0) are rotated
-							// into emitter orientation and then scaled.
-							mat.GetRotate(out find_ptcl.fv0, 0.0f, 0.04f, -0.04f);
-							if (emitter_scale.x != float.MaxValue) {
-								find_ptcl.fv0.x *= emitter_scale.x;
-								find_ptcl.fv0.y *= emitter_scale.y;
-								find_ptcl.fv0.z *= emitter_scale.z;
-							}
-
-							mat.GetRotate(out find_ptcl.fv1, 0.0f, -0.002f, 0.0f);
-							if (emitter_scale.x != float.MaxValue) {
-								find_ptcl.fv1.x *= emitter_scale.x;
-								find_ptcl.fv1.y *= emitter_scale.y;
-								find_ptcl.fv1.z *= emitter_scale.z;
-							}
+							// The drift (0, 0.04, -0.04) and the pull (0, -0.002, 0), scaled along
+							// the emitter's axes and then rotated into world orientation.
+							find_ptcl.fv0 = drift0;
+							find_ptcl.fv1 = drift1;
 
 							find_ptcl.pos.x = m_rand.GetFloatSymmetry(0.8f);
 							find_ptcl.pos.y = m_rand.GetFloatSymmetry(0.8f);
@@ -246,6 +243,27 @@
 			}
 
 			UpdateParticle(elapsed_frame);
+		}
+
+		/// <summary>
+		/// Bakes a drift given in emitter-local axes into world orientation. The scale is applied
+		/// along the emitter's own axes first and the result is then rotated, the same order
+		/// UpdateParticle uses for the particle offset. A scale whose x is float.MaxValue means
+		/// unit scale and is skipped.
+		/// </summary>
+		private static void BakeDrift(
+			out Vector3 dst,
+			rymMatrix3x3 mat,
+			ref Vector3 emitter_scale,
+			float x, float y, float z
+		)
+		{
+			if (emitter_scale.x != float.MaxValue) {
+				x *= emitter_scale.x;
+				y *= emitter_scale.y;
+				z *= emitter_scale.z;
+			}
+			mat.GetRotate(out dst, x, y, z);
 		}
 
 		private void UpdateParticle(float elapsed_frame)
@@ -417,6 +435,8 @@
 						}
 					}
 
+					// Scaled along the emitter's axes before rotating, the order BakeDrift uses
+					// for fv0 and fv1 as well.
 					if (valid_trs) {
 						pos.x = ptcl.pos.x * emit_scale.x;
 						pos.y = ptcl.pos.y * emit_scale.y;
